When several issues are open for editing together, the form ignores the values they already have. The type list starts on the field's default, the area list takes no account of the issues' areas, and the priority list selects nothing, even if every issue agrees. That misleads the user and invites accidental changes.

If all the edited issues share a type, area or priority, it should be preselected. Where they differ, or where a type or area was rejected at publishing as no longer available, the lists should start as they do today. Editing one issue or adding a new one must not change.

The three loaders treat one issue and several issues very differently. For a single issue in edit mode they start from the issue itself. For several, they never look at the values the issues hold. The file's opening comment says so plainly: with more than one issue, they select nothing specific.

For the type, that comment is not even quite accurate. The current index is `issues[0].TypeIndex` only when `editMode && issues.Count == 1`; in every other case it is `field.DefaultOptionIndex`. So several edited issues open on the field's default, which may be a type that none of them has. A user who sees a concrete type there can reasonably take it for the type of the issues.

The area loader reads an area only inside `if (singleIssue)`, so `valueIdx` keeps its initial -1 for several issues and matches no area index. The priority loader adds each entry and advances `entryIdx` in its branch for several issues, then continues without ever recording a selection. Three lists, three different starting points, and none of them uses what the issues agree on.

What I want is small: when all edited issues hold the same index, that index becomes the starting selection. When they do not, each list keeps its present starting point. I don't want to blank the type list for mixed issues, tempting as that is. It would be a second change in behaviour, and the code that takes the form's result may probably rely on something being selected.

Simply taking the first issue's value, as the single case does, would be shorter but wrong. With types 3 and 5 it would show 3 as if it applied to both. The comparison has to run over the whole list, so I put it in one helper, `GetSharedIndex`, which takes the issues and a delegate that reads the index. It returns `uint.MaxValue` as soon as one issue differs. That value already means "no type is selected" in the type loader, so I am not inventing a new convention.

Take two edited issues that both have type 3, in a field whose default is 1. Today the condition on the count fails and `currentOptionIndex` becomes 1. With the new lines the helper returns 3, so `currentOptionIndex` is 3. The line that offers an option when it is active or equals `currentOptionIndex` then keeps type 3 in the list even if it has since been deactivated. With types 3 and 5 the helper returns `uint.MaxValue`, the fallback applies, and the index is 1 exactly as before.

The fallback must not leak into the single case. A single issue without a type has `uint.MaxValue`, and for an optional field that should remain an empty selection rather than turn into the default. For that reason the single issue has its own branch, and only the other branch replaces `uint.MaxValue` with `DefaultOptionIndex`. Several issues that all lack a type also end up on the default, which is what they get today. Adding an issue skips the shared lookup and lands on the default too.

Publishing errors need some care. A single issue whose type was made unavailable carries a publish error with a specific message code, and the loader sets `valueMadeUnavailable` from it. If several issues share such a type, preselecting it would hand the user the very value that publishing refused. So when any of the edited issues carries that error, I treat the type as not shared. One flagged issue is enough, because if they all share the index, the value is unavailable for all of them.

The same reasoning holds for the area, with its own message code. Since each test is now needed both for the first issue and across the list, I move the two conditions into `IsTypeMadeUnavailable` and `IsAreaMadeUnavailable` and use them in both situations. The conditions themselves are unchanged, so the single case evaluates just what it evaluates now. For several issues I leave the error text alone: the lists simply start as they do today, without a message. Priority gets no such test, because I know of no matching message code for it and would rather not guess one.

The area has one more wrinkle. For an optional area field, area 0 is probably the "no area" entry, which the single case does not offer. If several issues all sit on area 0 of an optional field, I leave `valueIdx` at -1, so the form does not present it as a deliberate choice. For a required field, 0 is an ordinary area and is preselected. With two issues on area 4, `valueIdx` is -1 today and 4 afterwards; with areas 4 and 2 it is -1 both times.

I also check for `uint.MaxValue` before converting to `Int32`, instead of relying on the conversion wrapping round to -1. It costs one condition and makes the meaning obvious. Merging the two single-issue conditions in that loader is safe, because a new issue got -1 from the old expression and now just leaves the value alone.

For priority, the shared index can be worked out once before the loop. In the branch for several issues, `entryIdx` already holds the position of the entry just added, so when `i` equals the shared index that position is the one to select. Every priority with a text is still offered there, in the same order. Two issues on priority 2 now get the position of that entry, where today nothing in the branch records one; priorities 2 and 0 match nothing and leave the selection as it was.

The signatures stay as they are. The dialog code calls all three loaders with an edit flag that is true for anything except adding an issue, so it needs no adjustment to benefit. What does have to be checked is how the accepted dialog writes values back to several issues. If it compares against the initial selection, a preselected shared value should count as unchanged, and writing it back would be harmless in any case, since every issue already has it.

Tests should pin down, for each list, two issues that agree and two that differ, with a type default different from the shared type so the two results cannot be confused. I would add a shared but inactive type, a shared type and a shared area where only the second issue carries the publish error, area 0 in both an optional and a required field, and three issues where only the last one differs. A single issue without a type in an optional field should still open with nothing selected, which guards the separate branch.

@@ -3,8 +3,10 @@
  * text, control and field-value setup, shows the message held in sEnumError if it has been set,
  * then adjusts controls and fills the label list. The type, area and priority loaders each turn
  * model options into a LabeledEntry list and bind it to a ComboBox, keeping only active options
- * plus the issue's current value. With more than one issue, they select nothing specific. A loader
- * records in sEnumError when a current value has become unavailable.
+ * plus the issue's current value. When several issues are edited, each loader preselects the value
+ * that all of them share. Without a shared value, the type falls back to the field's default, a
+ * required area to the first entry, and the priority to no selection. For a single issue, the type
+ * and area loaders record in sEnumError when the current value has become unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,27 @@
 			bool valueMadeUnavailable = false;
 			
 			if (editMode)
-				valueMadeUnavailable = issues[0].HasPublishError && issues[0].PublishError.MessageCode == MessageCode.messageCodePublishFailedValueMadeUnavailableIssueType;
+				valueMadeUnavailable = IsTypeMadeUnavailable(issues[0]);
 			
 			if (optionCount > 0) {
 				
-				// Only a single issue in edit mode keeps its own type; otherwise the field's
-				// default is used. uint.MaxValue means no type is selected.
-				currentOptionIndex = (editMode && issues.Count == 1 ? issues[0].TypeIndex : field.DefaultOptionIndex);
+				// A single issue in edit mode keeps its own type, even if it has none.
+				// uint.MaxValue means no type is selected.
+				if (editMode && issues.Count == 1) {
+					
+					currentOptionIndex = issues[0].TypeIndex;
+				}
+				else {
+					
+					// Several edited issues start with the type they share, unless publishing
+					// has reported it as unavailable for one of them.
+					if (editMode && !issues.Any(IsTypeMadeUnavailable))
+						currentOptionIndex = GetSharedIndex(issues, issue => issue.TypeIndex);
+					
+					// New issue or no shared type -> use the field's default
+					if (currentOptionIndex == uint.MaxValue)
+						currentOptionIndex = field.DefaultOptionIndex;
+				}
 				
 				// A required field cannot stay empty, so it falls back to the first option.
 				if (!field.IsOptional && currentOptionIndex == uint.MaxValue)
@@ -92,8 +108,8 @@
 					if (String.IsNullOrEmpty(sSubVal))
 						continue;
 					
-					// With several issues, the unavailable-value check is skipped and the active
-					// options plus the current one are offered.
+					// With several issues, an unavailable type was not taken as the shared one
+					// above, so the active options plus the current one are offered as they are.
 					if (issues.Count > 1) {
 						
 						if (option.IsActive || i == currentOptionIndex)
@@ -148,11 +164,20 @@
 			bool valueMadeUnavailable = false;
 			
 			// A new issue has no area yet, so valueIdx stays -1 and never equals an area index.
-			if (singleIssue)
-				valueIdx = (editMode ? (Int32) issues[0].AreaIndex : -1);
-			
-			if (editMode & singleIssue)
-				valueMadeUnavailable = issues[0].HasPublishError && issues[0].PublishError.MessageCode == MessageCode.messageCodePublishFailedValueMadeUnavailableIssueArea;
+			if (editMode && singleIssue) {
+				
+				valueIdx = (Int32) issues[0].AreaIndex;
+				valueMadeUnavailable = IsAreaMadeUnavailable(issues[0]);
+			}
+			else if (editMode && issues.Count > 1 && !issues.Any(IsAreaMadeUnavailable)) {
+				
+				// Several edited issues start with the area they share.
+				uint sharedIdx = GetSharedIndex(issues, issue => (uint) issue.AreaIndex);
+				
+				// Area 0 of an optional field is not preselected, as for a single issue.
+				if (sharedIdx != uint.MaxValue && !(isOptional && sharedIdx == 0))
+					valueIdx = (Int32) sharedIdx;
+			}
 			
 			for (UInt32 i = 0; i < itemCount; i++) {
 				
@@ -238,6 +263,13 @@
 			
 			UInt32 iPriority = model.PriorityCount;
 			
+			// Several edited issues start with the priority they share. uint.MaxValue matches no
+			// priority, so nothing is selected when they differ.
+			UInt32 sharedIdx = uint.MaxValue;
+			
+			if (editMode && issues.Count > 1)
+				sharedIdx = GetSharedIndex(issues, issue => issue.PriorityIndex);
+			
 			for (UInt32 i = 0; i < iPriority; i++) {
 				
 				String sSubVal = (String) model.GetPriority(i);
@@ -250,6 +282,10 @@
 					lPriority.Add(new LabeledEntry(sSubVal, i, ""));
 					// entryIdx always holds the list position of the last added entry.
 					entryIdx++;
+					
+					if (i == sharedIdx)
+						selectedIdx = entryIdx;
+					
 					continue;
 				}
 				
@@ -275,5 +311,40 @@
 			cmbPriority.ValueMember = "";
 			cmbPriority.SelectedIndex = selectedIdx;
 		}
+		
+		/// <summary>
+		/// Determines the index that all given issues have in common
+		/// </summary>
+		/// <param name="issues">Issues to compare, at least one</param>
+		/// <param name="getIndex">Reads the index to compare from an issue</param>
+		/// <returns>The shared index, or uint.MaxValue if the issues differ</returns>
+		private static uint GetSharedIndex(List<Issue> issues, Func<Issue, uint> getIndex)
+		{
+			uint sharedIndex = getIndex(issues[0]);
+			
+			foreach (Issue issue in issues) {
+				
+				if (getIndex(issue) != sharedIndex)
+					return uint.MaxValue;
+			}
+			
+			return sharedIndex;
+		}
+		
+		/// <summary>
+		/// Tells whether publishing the issue failed because its type is no longer available
+		/// </summary>
+		private static bool IsTypeMadeUnavailable(Issue issue)
+		{
+			return issue.HasPublishError && issue.PublishError.MessageCode == MessageCode.messageCodePublishFailedValueMadeUnavailableIssueType;
+		}
+		
+		/// <summary>
+		/// Tells whether publishing the issue failed because its area is no longer available
+		/// </summary>
+		private static bool IsAreaMadeUnavailable(Issue issue)
+		{
+			return issue.HasPublishError && issue.PublishError.MessageCode == MessageCode.messageCodePublishFailedValueMadeUnavailableIssueArea;
+		}
 	}
 }
